In the event action dialog, switching the approver type blanks the approver that was picked. Someone who picks a user, looks at the group option and comes back has to search for the same user again.

Let the dialog hold on to the pick made for each approver type while it is open. Switching back should show that approver again and make it the one that gets submitted. A type with no pick, or whose pick was cleared, should come up empty, with no approver carried over from the other type. The dialog should still open with an empty approver box.

The selection handler of the approver type combo box does two things today. It copies the tag of the selected item into `SelectedApproverType`, and then it empties `ApproverLookupText` and makes the search placeholder visible. It does that on every change, whatever was picked before. Nothing in the dialog keeps the name or the id for later, so a pick is gone from view as soon as the type changes, and coming back to the first type does not bring it back.

A concrete run shows the cost. With User selected, the popup returns an item with id "U7" and name "Approver A"; the closed handler writes "U7" to `SelectedApproverId` and shows the name. The user switches to Group and the box goes blank. The user switches back to User and the box is still blank, with the placeholder showing. With what I plan, the last step writes "U7" to `SelectedApproverId` again and shows "Approver A" with the placeholder collapsed.

There is a second, quieter weakness in the same handler. It clears the text but never touches `SelectedApproverId` or `SelectedApproverGroupName`. Whether the id from the other type survives the switch depends entirely on the setter of `SelectedApproverType` in the view model, which still has to be checked. Once I start restoring picks, the handler has to write both values anyway, so it can make the view model agree with the display on every switch instead of relying on that setter.

I need three facts per pick: the id, the text shown, and the group name. The display text cannot be derived from the other two, because for a group it is `label__v` when the lookup object is an `MGroup`, and `selected.Name` otherwise, while the group name comes from `name__v`. A small private record holds the three together, and a dictionary keyed by `ApproverType` holds one record per type. Both live in the dialog instance, so a newly created dialog starts with nothing remembered.

The dialog is the right home for this rather than the view model. The display text exists only here today, set straight on the text element, and the view model carries one approver at a time, which is what the apply step presumably reads. Remembering the pick that is not current is purely a convenience of the form. Moving it into the view model would widen a class that other code probably depends on, for no gain to that code.

For the moment of saving, I could write to the dictionary whenever the popup closes. I prefer to track what is currently shown in one field and store it when the type is left. The combo box reports the item being left in `RemovedItems`, and its tag names the type the shown approver belongs to. The closed handler then never has to work out a key, and clearing needs no separate removal: the shown approver becomes null, and null is what gets stored on the next switch.

That leads to one helper, `ShowApprover`, which sets the field, the text and the placeholder together. Three places set the text and placeholder by hand now, and with a remembered value a third piece of state would have to stay in step with them. The helper decides the placeholder by whether there is a pick at all, not by whether the name is empty. An item with a valid id but no name therefore still collapses the placeholder, as the closed handler does today.

Order matters inside the selection handler. The old pick has to be stored before anything else, since `ShowApprover` overwrites the field. The type has to be assigned before the id and group name, because a setter that resets the approver on a type change, which is quite plausible, would otherwise wipe the restored values. With the id written last, the result is the same whether or not the setter does that.

The first selection needs care. The header comment says Loaded fills the combo box, so the first change event probably comes from that filling and not from the user. `RemovedItems` is empty then, and I leave the view model's approver untouched in that case, only emptying the display as happens now. An item without an `ApproverType` tag also keeps its present treatment: the type stays and the display is emptied.

The clear path deserves a second example. Suppose Group holds id "G3" with label "Night Shift" and User holds "U7". The user clears the group in the popup, goes to User and returns to Group. Clearing sets the shown approver to null, leaving Group stores null, and User comes back with "U7" and a null group name. Returning to Group finds null, so the id and group name are both written as null and the placeholder shows. A cleared pick must not reappear, and it does not.

In the closed handler, the selection branch keeps its assignments to the view model. I only take the group name through a local variable so the record can carry it; for a user it stays null in the record, and the view model's group name is still not touched at that moment. The event page that creates this dialog needs no change, since no public member is altered. What it can notice is only that, after a switch, the view model holds the restored approver or none.

A test should pin the round trip: pick a user, switch to Group, switch back, and check the id, the text and the placeholder. It should do the same with a group, including the group name, and check that a type with no pick yields a null id after a switch. It should also cover the cleared case above, and confirm that the very first selection leaves an id already in the view model alone. The header comment says a type change clears the shown approver, which stops being true, so I correct that sentence as well.

@@ -1,7 +1,8 @@
 /*
  * Collects an event action, optionally with an approver picked through a lookup popup, and runs a
  * caller-supplied apply delegate on confirm. When the view model shows the approval section,
- * Loaded fills the approver type combo box, and changing the type clears the shown approver.
+ * Loaded fills the approver type combo box. Each type keeps its own picked approver while the
+ * dialog is open, and switching back to a type brings its approver back.
  * Tapping the lookup area opens a popup over a fresh lookup view model, and its selection or clear
  * is copied into the view model when the popup closes. While the delegate runs, IsApplying blocks
  * further confirms and the close button.
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,6 +38,19 @@
     /// Set only while a popup is open; the Closed handler reads it and then resets it to null.
     /// </summary>
     private VMLookup _approverLookupVM;
+    /// <summary>
+    /// An approver picked in the lookup popup. GroupName is null for user approvers.
+    /// </summary>
+    private sealed record PickedApprover(string Id, string DisplayName, string GroupName);
+    /// <summary>
+    /// The approver shown in the lookup area, or null while the search placeholder is shown.
+    /// </summary>
+    private PickedApprover _shownApprover;
+    /// <summary>
+    /// What was shown for each approver type when the user last switched away from it; a null value
+    /// means that nothing was picked or that the pick was cleared.
+    /// </summary>
+    private readonly Dictionary<VMEMEventAction.ApproverType, PickedApprover> _pickedApprovers = new();
     private VMEMEventAction ViewModel => (VMEMEventAction)DataContext;
 
     public Func<Task> ApplyTask { get; set; }
@@ -82,13 +97,41 @@
 
     private void ApproverType_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // An item without an ApproverType tag leaves the view model's type unchanged, but the
-        // displayed approver text is cleared on every change.
+        // RemovedItems is empty for the first selection, which replaces no earlier type.
+        var isSwitch = e.RemovedItems.Count > 0;
+
+        if (isSwitch && e.RemovedItems[0] is ComboBoxItem { Tag: VMEMEventAction.ApproverType previousType })
+            _pickedApprovers[previousType] = _shownApprover;
+
+        // An item without an ApproverType tag leaves the view model unchanged, but the displayed
+        // approver is still cleared.
+        PickedApprover picked = null;
         if (ApproverTypeComboBox.SelectedItem is ComboBoxItem { Tag: VMEMEventAction.ApproverType type })
+        {
             ViewModel.SelectedApproverType = type;
 
-        ApproverLookupText.Text = string.Empty;
-        ApproverSearchPlaceholder.Visibility = Visibility.Visible;
+            // Written after the type, so that a reset done by the type's setter cannot undo it.
+            // The first selection leaves the view model's approver as it was.
+            if (isSwitch)
+            {
+                _pickedApprovers.TryGetValue(type, out picked);
+                ViewModel.SelectedApproverId = picked?.Id;
+                ViewModel.SelectedApproverGroupName = picked?.GroupName;
+            }
+        }
+
+        ShowApprover(picked);
+    }
+
+    /// <summary>
+    /// Shows the given approver in the lookup area, or the search placeholder when it is null.
+    /// The view model is not touched.
+    /// </summary>
+    private void ShowApprover(PickedApprover approver)
+    {
+        _shownApprover = approver;
+        ApproverLookupText.Text = approver?.DisplayName ?? string.Empty;
+        ApproverSearchPlaceholder.Visibility = approver == null ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void ApproverLookup_Tapped(object sender, TappedRoutedEventArgs e)
@@ -125,23 +168,23 @@
 
             // For group approvers, use the group name from SelectedItem.Sobj
             var displayName = selected.Name;
+            string groupName = null;
             if (ViewModel.SelectedApproverType == ApproverType.Group)
             {
-                ViewModel.SelectedApproverGroupName = selected.Sobj?.name__v;
+                groupName = selected.Sobj?.name__v;
+                ViewModel.SelectedApproverGroupName = groupName;
                 // A group item whose Sobj is an MGroup shows its label__v; otherwise the display
                 // falls back to selected.Name.
                 displayName = (selected.Sobj as SeltaVo.Model.MGroup)?.label__v ?? selected.Name;
             }
 
-            ApproverLookupText.Text = displayName;
-            ApproverSearchPlaceholder.Visibility = Visibility.Collapsed;
+            ShowApprover(new PickedApprover(selected.Id, displayName, groupName));
         }
         else if (_approverLookupVM.ClearClicked)
         {
             ViewModel.SelectedApproverId = null;
             ViewModel.SelectedApproverGroupName = null;
-            ApproverLookupText.Text = string.Empty;
-            ApproverSearchPlaceholder.Visibility = Visibility.Visible;
+            ShowApprover(null);
         }
 
         _approverLookupVM = null;
